The device event class quietly leaves a status command out of the table it prepares when no event result matches that request and item. The processor looks commands up by name, so the gap only surfaces later as a command that cannot be found, with no hint of the cause. Code holding the object should be able to ask which status commands were left out, by name. The command table itself must stay exactly as it is today.

WithProcessorCommands walks its status rows and, for each, searches NotifyEvent for an event result whose proxy is "AppRes" plus the request name and whose requestItem equals the row's item. On a match it adds a Command that borrows OutArgStructMem and OutArgProxyMem. Without a match the inner loop simply ends and the next row begins. Nothing records that the row produced no command, so a short table and a complete one are returned in the same way.

That matters because the summary says the processor finds these commands by name. If a proxy or item in NotifyEvent is spelled differently from the status row, the status request has no entry, and the symptom probably appears far away, when the first status or the polling asks for it. The method is the one place that knows both the wanted name and the failed search, so it is the right place to keep the answer.

Throwing on a missing mapping would be louder, but it would turn a table that works for the other requests into a failure. The method is applied to GetCommandTbl, probably while the object is being constructed, so an exception there could prevent the object from existing at all. Adding a Command with empty reply mappings is worse: the lookup would succeed and the reply would be lost. I prefer to leave the table alone and expose the omitted names through a read-only property, UnmappedStatusCommands.

Take the row GetDevicePartsStatus_Platen. If NotifyEvent holds an event result with proxy "AppResGetDevicePartsStatus" and requestItem "Platen", the command is added both now and afterwards, and the name does not appear in the property. If the only results for that proxy carry "Adf" and "KeyDevice", the present code returns a table without the Platen command and says nothing. With the new code the table is the same, and UnmappedStatusCommands contains "GetDevicePartsStatus_Platen".

A few details need care. Several event results may match one row; each still adds its command as today, so I only set a flag and do not leave the loop early. The names are collected per call and stored just before returning, so a second call replaces the list and does not pile up duplicates. The field starts as an empty array, which keeps the property safe to read before the method has run, though an empty answer then means only that nothing has been checked yet. The getter hands out a clone, so a caller cannot alter the recorded names. The method's summary should also state that such a request is left out and where its name goes.

A test should pin down three things: with all event results present the property is empty; with the Platen result missing it holds exactly that one name while the other commands remain in the returned table; and with two missing results the names come in the order of the status rows. It should also change an element of the returned array and read the property again to confirm the recorded name is intact.

@@ -7,12 +7,25 @@
 {
     public partial class SoapDeviceEvent
     {
+        private string[] unmappedStatusCommands = new string[0];
+
+        /// <summary>
+        /// The names of the status commands that the last WithProcessorCommands call left out of
+        /// its table, because NotifyEvent has no event result for their request and item. They are
+        /// in the order of the status requests; empty when every status command has its mapping.
+        /// </summary>
+        public string[] UnmappedStatusCommands
+        {
+            get { return (string[])unmappedStatusCommands.Clone(); }
+        }
+
         /// <summary>
         /// The commands that the event processor runs itself (it finds them by name in the command
         /// tables it is sent): ConnectionMode (InitConnect, with sInitConnectInfo/sInitConnectResult
         /// of Inner.Event) and the status requests of the first status and of the polling when the
         /// device refuses the connection. A status reply maps to the Outer structs as its
-        /// "AppRes..." event result does.
+        /// "AppRes..." event result does. A status request without such an event result is left out
+        /// of the table, and its command name is then given by UnmappedStatusCommands.
         /// </summary>
         protected Command[] WithProcessorCommands(Command[] tbl)
         {
@@ -32,16 +45,24 @@
                 { "GetDevicePartsStatus_KeyDevice", "GetDevicePartsStatus", "KeyDevice" },
                 { "GetDevicePartsStatus_Adf", "GetDevicePartsStatus", "Adf" },
                 { "GetDevicePartsStatus_Platen", "GetDevicePartsStatus", "Platen" } };
+            ArrayList unmapped = new ArrayList();
             for (int i = 0; i < status.GetLength(0); i++)
             {
+                bool mapped = false;
                 foreach (EventResult er in NotifyEvent)
                 {
                     if (er.proxy == "AppRes" + status[i, 1] && er.requestItem == status[i, 2])
                     {
                         all.Add(new Command(status[i, 0], status[i, 1], status[i, 2], none, none, none, er.OutArgStructMem, er.OutArgProxyMem, false));
+                        mapped = true;
                     }
                 }
+                if (!mapped)
+                {
+                    unmapped.Add(status[i, 0]);
+                }
             }
+            unmappedStatusCommands = (string[])unmapped.ToArray(typeof(string));
             return (Command[])all.ToArray(typeof(Command));
         }
     }
